The related document count task can store its result in only one property. A workflow that needs the same count under two names has to run the task twice and count the related items twice.

Let the destination property setting hold several names separated by semicolons, all in the configured property bag, and give each one the count. Ignore blank entries and spaces around listed names. If no name is left, fail with the existing "not configured" error. A setting without a semicolon must behave exactly as it does now. A semicolon can then no longer be part of a property name.

The task treats `configuration.DestProperty` as one name from start to finish. It rejects a null, empty or whitespace-only value, counts the related items, writes one trace line and makes one `SetProperty` call with the configured text. The count is a plain `long` that would serve any number of properties equally well, so the limit to one destination comes only from how the setting is read. A second copy of the number costs a second task, and that task walks the related items all over again. The two walks can also disagree if an item is linked in between.

The smallest place to lift the limit is the setting itself. A separate list on the configuration type would be cleaner to look at, but that type belongs to another file and is probably saved with the workflow, so it would pull in storage and most likely an editor as well. Reading several names from the existing string leaves all of that alone. I pick the semicolon because it is a common list separator and an unlikely character in a property name. A comma or a space seems more likely to turn up inside a name.

That choice has one real cost. A name that contains a semicolon today is passed through as it stands, and afterwards it is read as a list. I accept this because the task reserves the character, but existing workflow configurations still have to be checked for such names. Everything without a semicolon must stay untouched, including stray spaces: a value of "RelatedCount " with a trailing space goes to `SetProperty` with that space now, and it has to keep doing so. So I trim only when the split yields more than one part.

Take "OpenCount;TotalCount" and an item with three related items. Under the present lines the trace reads "Setting property OpenCount;TotalCount to related item count '3'", and there is a single `SetProperty` call whose name is the whole string. Under the new lines the split gives two names. The trace gets one line for OpenCount and one for TotalCount, each with '3', and `SetProperty` is called once for each with the same value.

The second example is a value of " ; ". It is not whitespace-only, so the present check lets it through and the task tries to set a property with that odd name. With the new reading both parts are blank, the list of names is empty, and the task throws the same `TaskTypeConfigurationException` with the text "Destination property was not configured". A trailing separator, as in "OpenCount;", is harmless: the blank part is skipped and OpenCount alone is set.

The names have to be worked out where the check stands now, ahead of the counting, so that a useless setting still fails before any related items are queried. The failed status is assigned just above that point, so the throw leaves it in place as it does today. The splitting goes into a small private helper that returns an empty list for null or blank input. `Execute` then needs only one condition, and the null case never reaches `Split`.

Writing several properties brings in a partial outcome that a single write does not have. If the second `SetProperty` throws, the first has already returned, so that property may already hold the new count while the status stays at failed. I do not try to undo the earlier write: nothing here reads the old value, and running the task again simply sets every name to a fresh count. Success must therefore be recorded after the loop and never inside it, and the comment there should say so. A name listed twice is set twice to the same number, which does not justify extra code.

The property bag is still fetched once, since every destination lies in the bag of the configured type. The trace line moves into the loop with its wording unchanged, so a single name produces exactly the line it produces now. The descriptive comments that speak of one property need rewording too. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down that a plain name, with and without surrounding spaces, reaches `SetProperty` verbatim and once. They should also show that "A; B" sets A and B in that order with the same `long`, that "A;;B" and "A;" skip the blanks, and that ";" throws before the related items are requested. One more should make the second write throw and check that the status remains `LastExecutionStatus.Failed`. An item with no related items should store 0 under every listed name.

@@ -1,10 +1,12 @@
 /*
  * Counts the related items of a work item and stores that count as a numeric property in one of
- * the item's property bags. Execute presets a failed status, checks that a destination property is
- * configured, and walks the related-item results only to count them. It then fetches the property
- * bag of the configured type, writes a trace line and sets the property. Success is recorded only
- * after the property has been set.
+ * the item's property bags. The destination may list several properties, separated by semicolons;
+ * each of them receives the same count. Execute presets a failed status, checks that at least one
+ * destination property is configured, and walks the related-item results only to count them. It
+ * then fetches the property bag of the configured type and, for each destination, writes a trace
+ * line and sets the property. Success is recorded only after every property has been set.
  */
+using System.Collections.Generic;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Actions.StoreRelatedDocumentCountInProperty;
@@ -16,6 +18,9 @@
     internal class Execution :
         ExecutionBase<TaskConfiguration, IWorkItem>
     {
+        // Separates the names when the count is to be stored in more than one property.
+        private const char DestPropertySeparator = ';';
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         private readonly IPropertyBagService _propertyBagService;
         public Execution(ITaskExecutionUtils taskExecutionUtils, IPropertyBagService propertyBagService)
@@ -40,9 +45,10 @@
             // exception while counting leaves the status at failure.
             args.LastExecutionStatus = LastExecutionStatus.Failed;
 
-            // A null, empty or whitespace-only property name throws before any related items are
+            // A destination that yields no property name throws before any related items are
             // queried.
-            if ( string.IsNullOrWhiteSpace( configuration.DestProperty ) )
+            List<string> destProperties = GetDestProperties( configuration.DestProperty );
+            if ( destProperties.Count == 0 )
             {
                 throw new TaskTypeConfigurationException( "Destination property was not configured" );
             }
@@ -54,7 +60,7 @@
             {
                 while (relatedItems.MoveNext())
                 {
-                    // The count is a long, so the property is set with a numeric value rather than
+                    // The count is a long, so each property is set with a numeric value rather than
                     // text; with no related items it is 0.
                     count++;
                 }
@@ -63,15 +69,42 @@
             // The bag is chosen by the configured PropertyBagType for this item and these args.
             var propertyBag = _taskExecutionUtils.PropertyBags
                 .GetPropertyBag(session, configuration.PropertyBagType, item, args);
-            args.WorkflowTrace.Write(string.Format("Setting property {0} to related item count '{1}'", configuration.DestProperty, count));
-            _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, configuration.DestProperty, count);
+            // Every destination lies in that one bag.
+            foreach (string destProperty in destProperties)
+            {
+                args.WorkflowTrace.Write(string.Format("Setting property {0} to related item count '{1}'", destProperty, count));
+                _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, destProperty, count);
+            }
 
-            // This runs only after SetProperty returns; an exception there leaves the preset
-            // failure in place.
+            // This runs only after SetProperty has returned for every destination; an exception on
+            // any of them leaves the preset failure in place, though earlier destinations may
+            // already hold the new count.
             args.LastExecutionStatus = LastExecutionStatus.Success;
             // The result is always None here: this task never suspends and reports no transition
             // or deletion.
             return result;
         }
+
+        // Blank entries in a list are skipped and listed names are trimmed. A value without a
+        // separator is a single name and is used exactly as configured.
+        private static List<string> GetDestProperties( string destProperty )
+        {
+            var names = new List<string>();
+            if ( string.IsNullOrWhiteSpace( destProperty ) )
+            {
+                return names;
+            }
+
+            string[] parts = destProperty.Split( DestPropertySeparator );
+            foreach ( string part in parts )
+            {
+                if ( !string.IsNullOrWhiteSpace( part ) )
+                {
+                    names.Add( parts.Length == 1 ? part : part.Trim() );
+                }
+            }
+
+            return names;
+        }
     }
 }
